Right-clicking cancels a drawing that is being moved, but a turn with the gizmo cannot be cancelled: the drawing keeps turning and the result goes into the undo history. Switching the placer off mid-press is worse. A half-finished turn stays without an undo entry, and a dragged drawing stays attached to the pointer when the placer comes back.

A right click should cancel a turn as it does a move, and switching off should put back whatever the press was doing. A cancelled press should stay inert until the left button is released, without the camera orbiting. New drawings stay held.

I start from what a right press does today. `OnMouseDown` calls `CancelProductPlacement` and returns, and that method only acts on a move. While the gizmo is being dragged no drawing is held, so the right press has no effect at all. `OnDragging` keeps calling `TransformGizmo.Instance.ApplyDrag`, and at the release `OnMouseUp` compares the rotation with `previousRotation` and records a rotate command. The only way out of a mistaken turn is to finish it and then undo it.

`OnDisable` has the second gap. Its comment admits that the release of a press will not be heard, yet it only lowers `draggingObject` and `draggingGizmo`. For a turn, the drawing keeps whatever angle it has reached, `EndDrag` is never called and no command is recorded. For a drag of a placed drawing, `movingObject` and `EventManager.isDragging` stay true, and the colliders stay on the `SEE_THROUGH` layer. `DorratecApplication` does toggle this component's `enabled`, so this is an ordinary path and not only a matter of shutdown.

The third problem is smaller. `StopMoving` lowers `draggingObject`, so after a right click cancels a drag the flag is down while the left button is still held. `CameraManager` checks `draggingObject` and `draggingGizmo`, so the rest of that press probably orbits the camera. The flag has to survive a cancellation until the left release.

Take a turn as the first example. A selected drawing stands at euler angles (0, 90, 0), the gizmo drag has brought it to (0, 130, 0), and the user presses the right button. Under the present lines nothing happens, and the left release records a rotation from 90 to 130. Under the new lines the right press sets the drawing back to (0, 90, 0), later pointer movement is ignored, and the release records nothing and leaves the drawing selected.

The second example is a placed drawing at x = 1 that has been dragged to x = 3 when the component is disabled. At present it stays at 3 and is still held. After enabling, the next pointer movement over the room carries it along with no button down, and a later left release records a move from 1 to wherever it has ended up. With the change it is back at x = 1 as soon as the component is disabled, its layers are restored, and nothing is held afterwards.

I could add a branch for each case, but the state makes that fragile. `previousRotation` serves both the move and the turn, `pressedDrawing` means either a pressed drawing or the gizmo's target, and the held drawing is spread over separate fields for position, rotation, colliders and layers. Putting something back correctly needs exactly the right set of these. I prefer two small private classes, `DrawingMove` and `GizmoTurn`, each of which carries its own starting pose and knows how to restore it.

The public static flags stay as plain fields with their present meaning. Other classes read them and the test host assigns them directly, so turning them into properties computed from the new objects would break callers. `GetSelectedDrawing` still answers from `movingObject`, and it returns null if the flag is up while this instance holds no move, which matches what an unset `heldDrawing` gives today.

A cancelled turn is kept until the left release instead of being dropped at once. That keeps `draggingGizmo` up, as its documentation promises, and it lets the release reselect the drawing if the click handling in `RoomManager` has deselected it. The `cancelled` mark makes `Drag` and `End` do nothing, and it makes `HasTurned` false whatever the angles read back as. Relying on an angle comparison alone would be risky, because euler angles need not read back exactly as they were written.

Inside `Cancel` the order matters. The release path calls `EndDrag` before it reads the rotation, probably because the gizmo may still touch its target there, so I also end the drag first and restore the rotation afterwards. I then give the gizmo its target again with `SetTargetObject`, as `SelectDrawing` does. I expect that to line the gizmo up with the restored rotation, but this still has to be checked in the running program.

For a cancelled drag, `CancelGesture` remembers `draggingObject` across `CancelProductPlacement` and clears `pressedDrawing`. Keeping the flag up alone would be wrong: `OnDragging` would see a press with nothing moving and pick the same drawing up again, and the release would select it as if it had been clicked. Both places therefore also require `pressedDrawing` to be set. If the right press comes before any dragging has begun, nothing has been moved, so that left press goes on as it does now.

A new drawing from the UI needs care because it is not tied to a press. It follows the pointer with no button down, and today it survives a disable. I keep that: `OnDisable` runs the cancellation only when `placementMode` is `None`. A right click still destroys a new drawing, and since `draggingObject` is normally false while one is held, nothing about that case changes.

`OnDisable` can also run while a scene is being torn down, when the drawing or the gizmo may already be gone. `PutBack`, `Release` and `Cancel` therefore check for destroyed objects before touching them. These checks belong to the new teardown path, since until now `OnDisable` has touched neither object. The backwards restore of the layers carries over with its reason, because two colliders on one object would otherwise leave it on `SEE_THROUGH`.

Placing must come out the same as before. A new drawing still becomes an add command, a placed one a move command only when its position or rotation differs, and the selection afterwards still follows `selectWhenPlaced`. The position and rotation passed as the previous pose now come from the move object, which reads them at the same moment `StartMoving` does today. The class summary changes too, since it speaks of the right click only for a new drawing.

Tests should turn a drawing, press the right button, drag further and release, then assert the starting rotation, an unchanged undo history and a drawing that is still selected. A second test should cancel a drag and check that `draggingObject` stays true until the left release and that further dragging does not set `movingObject`. A third should disable the component during a drag and during a turn and expect the starting pose, restored layers and lowered flags. The last should disable it while a new drawing is held and expect that drawing still to be held.

@@ -7,8 +7,8 @@
     /// with the transform gizmo and change its mounting height. Each change goes into the undo
     /// history. Driven by EventManager's mouse events: a left press on a placed drawing and a drag
     /// moves it, a left click selects it, a drag of the gizmo's arrow turns the selected drawing, a
-    /// drawing picked from the UI follows the pointer until a left click places it, and a right
-    /// click cancels that.
+    /// drawing picked from the UI follows the pointer until a left click places it. A right click
+    /// cancels a move or a turn in progress, which then leaves nothing in the undo history.
     /// </summary>
     public class DrawingPlacer : MonoBehaviour {
         /// <summary>
@@ -39,18 +39,14 @@
         public PlacementMode placementMode = PlacementMode.None;
 
         private DrawingObject selectedDrawing;
-        private DrawingObject heldDrawing;
+        // The placed drawing under the current left press, null once a right click has cancelled its drag.
         private DrawingObject pressedDrawing;
-        private GameObject pressedGizmo;
+        // The move in progress, null while no drawing is held.
+        private DrawingMove move;
+        // The turn of the current left press on the gizmo, kept until the release even when cancelled.
+        private GizmoTurn turn;
         private bool selectWhenPlaced;
-        private bool heldOverWorld;
         private Vector2 pressPosition;
-        private Vector2 lastDragPosition;
-        private Vector3 previousPosition;
-        private Vector3 previousRotation;
-        // The held drawing's colliders and their layers, which the drag's raycast is kept off until it is let go.
-        private Collider[] heldColliders = new Collider[0];
-        private int[] heldLayers = new int[0];
 
         private static DrawingPlacer instance;
         public static DrawingPlacer Instance {
@@ -78,7 +74,13 @@
             EventManager.MouseDownEvent -= OnMouseDown;
             EventManager.DraggingEvent -= OnDragging;
             EventManager.MouseUpEvent -= OnMouseUp;
-            // The release of a press in progress will not be heard.
+            // The release of a press in progress will not be heard, so what it did so far is put back.
+            // A new drawing is not tied to a press and stays held.
+            if (placementMode == PlacementMode.None) {
+                CancelGesture();
+            }
+            turn = null;
+            pressedDrawing = null;
             draggingObject = false;
             draggingGizmo = false;
         }
@@ -87,7 +89,10 @@
         /// The drawing being moved while one is, else the selected drawing, else null.
         /// </summary>
         public DrawingObject GetSelectedDrawing() {
-            return movingObject ? heldDrawing : selectedDrawing;
+            if (movingObject) {
+                return move == null ? null : move.drawing;
+            }
+            return selectedDrawing;
         }
 
         /// <summary>
@@ -129,13 +134,29 @@
                 return;
             }
             if (placementMode == PlacementMode.Wall) {
-                Destroy(heldDrawing.gameObject);
+                Destroy(move.drawing.gameObject);
             }
             else {
-                heldDrawing.transform.position = previousPosition;
-                heldDrawing.transform.eulerAngles = previousRotation;
+                move.PutBack();
             }
             StopMoving();
+        }
+
+        /// <summary>
+        /// Cancels the turn or the move in progress. The dragging flags stay up until the left button is
+        /// let go, so the rest of the press neither picks the drawing up again nor orbits the camera.
+        /// </summary>
+        private void CancelGesture() {
+            if (draggingGizmo && turn != null) {
+                turn.Cancel();
+            }
+            if (!movingObject || move == null) {
+                return;
+            }
+            bool pressed = draggingObject;
+            CancelProductPlacement();
+            draggingObject = pressed;
+            pressedDrawing = null;
         }
 
         /// <summary>
@@ -167,28 +188,14 @@
 
         private void StartMoving(DrawingObject drawing) {
             DeselectDrawing();
-            heldDrawing = drawing;
-            heldOverWorld = false;
-            previousPosition = drawing.transform.position;
-            previousRotation = drawing.transform.eulerAngles;
-            heldColliders = drawing.GetComponentsInChildren<Collider>();
-            heldLayers = new int[heldColliders.Length];
-            for (int i = 0; i < heldColliders.Length; i++) {
-                heldLayers[i] = heldColliders[i].gameObject.layer;
-                heldColliders[i].gameObject.layer = (int)Layer.SEE_THROUGH;
-            }
+            move = new DrawingMove(drawing);
             movingObject = true;
             EventManager.isDragging = true;
         }
 
         private void StopMoving() {
-            // Backwards, so an object with two colliders gets back the layer it had before the first.
-            for (int i = heldColliders.Length - 1; i >= 0; i--) {
-                if (heldColliders[i] != null) {
-                    heldColliders[i].gameObject.layer = heldLayers[i];
-                }
-            }
-            heldDrawing = null;
+            move.Release();
+            move = null;
             placementMode = PlacementMode.None;
             movingObject = false;
             draggingObject = false;
@@ -197,30 +204,27 @@
 
         private void OnMouseMove(Vector2 mouseScreenPos, GameObject objUnderMouse, RayHitMetadata rayHitMetadata) {
             if (movingObject && rayHitMetadata.isWorldHit) {
-                SpecSceneManager.Instance.worldPlacementRulesEngine.PlaceDrawingInWorld(heldDrawing, rayHitMetadata.worldHitPosition, rayHitMetadata);
-                heldOverWorld = true;
+                SpecSceneManager.Instance.worldPlacementRulesEngine.PlaceDrawingInWorld(move.drawing, rayHitMetadata.worldHitPosition, rayHitMetadata);
+                move.overWorld = true;
             }
         }
 
         private void OnMouseDown(int mouseButton, Vector2 mouseScreenPos, GameObject objUnderMouse, bool isOnUI) {
             if (mouseButton == 1) {
-                CancelProductPlacement();
+                CancelGesture();
                 return;
             }
             if (mouseButton != 0 || isOnUI) {
                 return;
             }
             pressPosition = mouseScreenPos;
-            lastDragPosition = mouseScreenPos;
             if (movingObject || objUnderMouse == null) {
                 return;
             }
 
             if (objUnderMouse.CompareTag("Gizmo") && selectedDrawing != null) {
                 draggingGizmo = true;
-                pressedGizmo = objUnderMouse;
-                pressedDrawing = selectedDrawing;
-                previousRotation = selectedDrawing.transform.eulerAngles;
+                turn = new GizmoTurn(selectedDrawing, objUnderMouse, mouseScreenPos);
                 return;
             }
 
@@ -236,10 +240,9 @@
                 return;
             }
             if (draggingGizmo) {
-                TransformGizmo.Instance.ApplyDrag(mouseScreenPos - lastDragPosition, pressedGizmo);
-                lastDragPosition = mouseScreenPos;
-            }
-            else if (draggingObject && !movingObject) {
+                turn.Drag(mouseScreenPos);
+            }
+            else if (draggingObject && !movingObject && pressedDrawing != null) {
                 selectWhenPlaced = true;
                 StartMoving(pressedDrawing);
             }
@@ -252,44 +255,145 @@
 
             if (draggingGizmo) {
                 draggingGizmo = false;
-                TransformGizmo.Instance.EndDrag(pressedGizmo);
+                turn.End();
                 // A click on the gizmo went through RoomManager's deselection first.
-                if (selectedDrawing != pressedDrawing) {
-                    SelectDrawing(pressedDrawing);
-                }
-                Vector3 rotation = pressedDrawing.transform.eulerAngles;
-                if (rotation != previousRotation) {
-                    UndoRedoSystem.Instance.ExecuteRotateDrawingCommand(pressedDrawing, rotation, previousRotation);
-                }
-            }
-            else if (draggingObject && !movingObject) {
+                if (selectedDrawing != turn.drawing) {
+                    SelectDrawing(turn.drawing);
+                }
+                if (turn.HasTurned) {
+                    UndoRedoSystem.Instance.ExecuteRotateDrawingCommand(turn.drawing, turn.drawing.transform.eulerAngles, turn.startRotation);
+                }
+                turn = null;
+            }
+            else if (draggingObject && !movingObject && pressedDrawing != null) {
                 // A click on a placed drawing selects it, after RoomManager's click deselected any.
                 SelectDrawing(pressedDrawing);
             }
             else if (movingObject && placementMode == PlacementMode.None) {
                 PlaceHeldDrawing();
             }
-            else if (movingObject && heldOverWorld && !mouseDownWasOnUI && !mouseUpOnUI && (Vector2)Input.mousePosition == pressPosition) {
+            else if (movingObject && move.overWorld && !mouseDownWasOnUI && !mouseUpOnUI && (Vector2)Input.mousePosition == pressPosition) {
                 PlaceHeldDrawing();
             }
 
             draggingObject = false;
             pressedDrawing = null;
-            pressedGizmo = null;
         }
 
         private void PlaceHeldDrawing() {
-            DrawingObject drawing = heldDrawing;
+            DrawingObject drawing = move.drawing;
             if (placementMode == PlacementMode.Wall) {
                 UndoRedoSystem.Instance.ExecuteAddDrawingCommand(drawing);
             }
-            else if (drawing.transform.position != previousPosition || drawing.transform.eulerAngles != previousRotation) {
-                UndoRedoSystem.Instance.ExecuteMoveDrawingCommand(drawing, drawing.transform.position, drawing.transform.eulerAngles, previousPosition, previousRotation);
+            else if (move.HasMoved) {
+                UndoRedoSystem.Instance.ExecuteMoveDrawingCommand(drawing, drawing.transform.position, drawing.transform.eulerAngles, move.startPosition, move.startRotation);
             }
             StopMoving();
             if (selectWhenPlaced) {
                 SelectDrawing(drawing);
             }
         }
+
+        /// <summary>
+        /// One move of a drawing. Keeps the drag's raycast off the drawing's colliders until Release.
+        /// </summary>
+        private class DrawingMove {
+            public readonly DrawingObject drawing;
+            public readonly Vector3 startPosition;
+            public readonly Vector3 startRotation;
+            // True once the pointer has put the drawing somewhere in the room.
+            public bool overWorld;
+
+            private readonly Collider[] colliders;
+            private readonly int[] layers;
+
+            public DrawingMove(DrawingObject drawing) {
+                this.drawing = drawing;
+                startPosition = drawing.transform.position;
+                startRotation = drawing.transform.eulerAngles;
+                colliders = drawing.GetComponentsInChildren<Collider>();
+                layers = new int[colliders.Length];
+                for (int i = 0; i < colliders.Length; i++) {
+                    layers[i] = colliders[i].gameObject.layer;
+                    colliders[i].gameObject.layer = (int)Layer.SEE_THROUGH;
+                }
+            }
+
+            public bool HasMoved {
+                get {
+                    return drawing.transform.position != startPosition || drawing.transform.eulerAngles != startRotation;
+                }
+            }
+
+            public void PutBack() {
+                // The drawing can be gone already when the scene is torn down.
+                if (drawing == null) {
+                    return;
+                }
+                drawing.transform.position = startPosition;
+                drawing.transform.eulerAngles = startRotation;
+            }
+
+            public void Release() {
+                // Backwards, so an object with two colliders gets back the layer it had before the first.
+                for (int i = colliders.Length - 1; i >= 0; i--) {
+                    if (colliders[i] != null) {
+                        colliders[i].gameObject.layer = layers[i];
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// One turn of a drawing with the gizmo. Once cancelled it ignores the rest of the press.
+        /// </summary>
+        private class GizmoTurn {
+            public readonly DrawingObject drawing;
+            public readonly Vector3 startRotation;
+
+            private readonly GameObject gizmo;
+            private Vector2 lastPosition;
+            private bool cancelled;
+
+            public GizmoTurn(DrawingObject drawing, GameObject gizmo, Vector2 pressPosition) {
+                this.drawing = drawing;
+                this.gizmo = gizmo;
+                startRotation = drawing.transform.eulerAngles;
+                lastPosition = pressPosition;
+            }
+
+            public bool HasTurned {
+                get {
+                    return !cancelled && drawing.transform.eulerAngles != startRotation;
+                }
+            }
+
+            public void Drag(Vector2 mouseScreenPos) {
+                if (cancelled) {
+                    return;
+                }
+                TransformGizmo.Instance.ApplyDrag(mouseScreenPos - lastPosition, gizmo);
+                lastPosition = mouseScreenPos;
+            }
+
+            public void End() {
+                if (!cancelled) {
+                    TransformGizmo.Instance.EndDrag(gizmo);
+                }
+            }
+
+            public void Cancel() {
+                // The gizmo or the drawing can be gone already when the scene is torn down.
+                if (cancelled || TransformGizmo.Instance == null) {
+                    return;
+                }
+                cancelled = true;
+                TransformGizmo.Instance.EndDrag(gizmo);
+                if (drawing != null) {
+                    drawing.transform.eulerAngles = startRotation;
+                    TransformGizmo.Instance.SetTargetObject(drawing.transform);
+                }
+            }
+        }
     }
 }
